The tests for the two paid boosts cover each payment only in part. An ad for the speed-up is tried only close to the 1800 s cap, stars only well below it, and nothing checks that an ad leaves the player's stars alone. For auto-merge, an ad is never shown to merge anything, the restarted countdown is never read, and no game starts after the saved time has run out. Both payments should be held to the same time, effect and star cost on both boosts, so that a fault in one route cannot hide.

The file covers two boosts, and each one can be paid for with stars or with an ad. That gives four routes through two popups. When I go through the present cases, each route is exercised somewhere, but no two are exercised in the same way, and the differences leave room for real faults.

The clearest case is EachBuyAdds150SecondsUpTo1800AndTooFewStarsGrey. It starts one game with 1700 s saved and pays with adBtn, then starts another with 100 s saved and pays with starBtn. So the ad is only ever tried where the cap decides the result, and the stars only where the cap plays no part. The test's name speaks of each buy, but the amount is really checked for one payment and the cap for the other.

The numbers show what slips through. Suppose an ad added 100 s instead of 150. From 1700 that comes to 1800, which sits inside the present range of 1797 to 1800, so the test passes. From a saved 100 the same fault gives about 200, far below the 247 that the range for 100 + 150 starts at. In the other direction, if a star purchase ignored the cap, 1700 would become 1850, and nothing today would notice, because no star purchase starts from 1700.

I therefore want the full grid: both buttons, each from 0, 100 and 1700 saved seconds, with expected totals of 150, 250 and 1800. The body is identical for every row, so a theory with inline data fits better than six copied blocks. The tolerance stays at three seconds below the full value, which gives exactly the old bounds of 1797 to 1800 and 247 to 250. The ad rows wait 1.5 s before reading, as the ad purchase does now, while the star rows read straight away, so the star check is no looser than before.

The same grid is the right place to pin the cost. A game that starts with 20 stars must hold 17 after paying with stars, and still 20 after an ad. The present method reads neither figure. An ad route that also charged the player would be about the worst mistake a paid feature can make, and it would pass unnoticed. The rows that start from 0 matter for another reason: there the boost is not already running from the save, so checking ShootShop.Instance.speedUp after the purchase shows that this payment switched it on.

I also add that flag to the case that measures the fire rate, right after the popup closes and before the fast shots are counted. That spot currently checks only that time runs again and that the SpeedAmia object is active. If the shot count ever falls outside its range, knowing whether the flag was set separates a boost that never started from one that has the wrong effect.

The greying check moves out into its own small theory. Today it looks only at 2 stars and expects the button not to be interactable. A button that were always grey would satisfy that. With the price at 3, the useful neighbour is exactly 3 stars, where the button must be usable. I expect the comparison in the popup to include the exact price, but this is the sort of boundary the row exists to confirm.

On the auto-merge side, the case that buys a second time says in its name that the countdown restarts, yet the lines around its assertions look only at how many tanks are left. That proves something about the merge clock and nothing about the remaining time or the charge. I keep both tank counts as they stand and add that two purchases at 9 stars each leave 2 of the 20.

The remaining time deserves its own case, since half a second between purchases is too short to tell outcomes apart. Five seconds after a first purchase about 175 s are left. If the second purchase refills the countdown, then after a further 1.5 s it reads about 178.5, inside 178 to 180. If the time were added up it would read about 353.5, and if the purchase did nothing it would read about 173.5. Both wrong answers fall clearly outside the range.

I run that case with both payments and start it with 18 stars. The first purchase takes 9, which leaves exactly the price for the second. Paying with stars then ends at 0 and paying with an ad ends at 9, so the case also shows that the last 9 stars are enough. I do not assert that the auto-merge star button greys when a player is short. The speed-up popup is known to do that, but the auto-merge popup may answer differently, and I would rather not fix a behaviour I am only guessing at.

The restart case ends by quitting and reading that AutoMergeTime is saved as 0. That shows what is written, not what the next start does with it. It also leaves out the more likely way to get there, where some time is saved but the absence outlasts it. Game.Ago(0.5) stands for roughly half a minute away, so I start games with 0 and with 20 s saved. In the second, a load that subtracts without checking the result could end near minus 10 and still show the countdown. Both games have two equal tanks parked, and after 2.5 s the countdown must be hidden and both tanks still there, which catches merging that goes on without its display.

The ad case for auto-merge currently starts from Game.Played() with nothing set, checks that time stops and then runs again, and reads a remaining time between 178 and 180. A countdown that ran without ever merging would pass. I give it 20 stars and two level-1 tanks, keep every existing check, and then expect 20 stars still saved, a level 2 in slot 0 and nothing in slot 1. The extra 1.5 s wait before reading the slots leaves room for the once-a-second merge whether or not one already happened during the ad. With only one pair on the board, the result cannot move on to a further merge.

To support the new cases, each class gets a small Buy helper that opens its popup and presses the named button. It does not wait for the ad, because the auto-merge ad case has to read Time.timeScale while the ad is still playing, and a hidden wait would spoil that. I considered one helper shared by both classes, but the openers and the popup paths differ, and each class already keeps its own Pop constant, so a local helper fits better. The cases that spell their clicks out and are not otherwise affected can stay as they are.

The header comment describes what the file checks, so it should say that both payments are held to the same result. No game code is involved, and every bound that exists today survives at the same width. If one of the new rows fails, the first question is whether the game or my reading of it is wrong; the exact-price row and the absence longer than the saved time are where I would look first, since both rest on boundaries I have inferred.

@@ -3,6 +3,8 @@
  * the fire rate and adds 150 s per purchase up to 1800 s. Auto-merge merges equal tanks once a
  * second for three minutes and resumes after a restart, less the time away. Tests buy through the
  * popups with game.Do and read saved stars, timers and slot contents.
+ * Both payments are tried on both boosts: they must give the same time and effect, and only
+ * paying with stars may take stars.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,10 @@
     public class SpeedUpTests
     {
         const string Pop = "CanvasTop/speedUpPop";
+
+        /// <summary>Opens the popup and pays with the given button, without waiting for an ad to end.</summary>
+        static void Buy(Game game, string button)
+            => game.Do("click CanvasTop/speedBtn", "click " + Pop + "/" + button);
 
         /// <summary>How many balls are fired in the given seconds.</summary>
         static int Shots(Game game, float seconds)
@@ -45,6 +51,7 @@
             game.Do("click " + Pop + "/back");
             Assert.Equal(1, Time.timeScale);
             Assert.True(game.Find("CanvasTop/SpeedAmia").activeSelf);
+            Assert.True(ShootShop.Instance.speedUp);
             int fast = Shots(game, 5);
             // This allows 20% either side of twice the normal count.
             Assert.InRange(fast, normal * 1.6, normal * 2.4);
@@ -58,28 +65,46 @@
             Assert.True(after >= normal - 1 && after <= normal + 1, $"normal {normal} fast {fast} after {after}");
         }
 
-        [Fact]
-        public void EachBuyAdds150SecondsUpTo1800AndTooFewStarsGrey()
-        {
-            var game = new Game(Game.Played(("star", 20), ("moneyTimeInt", 1700)));
-            game.Do("wait 1", "click CanvasTop/speedBtn", "click " + Pop + "/adBtn", "wait 1.5");
+        [Theory]
+        [InlineData("starBtn", 0, 150, 17)]
+        [InlineData("adBtn", 0, 150, 20)]
+        [InlineData("starBtn", 100, 250, 17)]
+        [InlineData("adBtn", 100, 250, 20)]
+        [InlineData("starBtn", 1700, 1800, 17)]
+        [InlineData("adBtn", 1700, 1800, 20)]
+        public void EitherPaymentAdds150SecondsUpTo1800AndOnlyStarsCostStars(string button, int saved, int full, int starsLeft)
+        {
+            var game = new Game(Game.Played(("star", 20), ("moneyTimeInt", saved)));
+            game.Do("wait 1");
+            Buy(game, button);
+            // The ad has to play out first.
+            if (button == "adBtn") game.Do("wait 1.5");
             // 1700 + 150 = 1850 is capped at 1800. The range allows for seconds passed during the
-            // waits, as does 247 to 250 for 100 + 150 below.
-            Assert.InRange(Timer.Instance.moneyTimeInt, 1797, 1800);
-
-            game = new Game(Game.Played(("star", 20), ("moneyTimeInt", 100)));
-            game.Do("wait 1", "click CanvasTop/speedBtn", "click " + Pop + "/starBtn");
-            Assert.InRange(Timer.Instance.moneyTimeInt, 247, 250);
-
-            game = new Game(Game.Played(("star", 2)));
+            // waits.
+            Assert.InRange(Timer.Instance.moneyTimeInt, full - 3, full);
+            Assert.Equal(starsLeft, PlayerPrefs.GetInt("star"));
+            game.Do("wait 0.5");
+            Assert.True(ShootShop.Instance.speedUp);
+        }
+
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void TheStarButtonIsGreyOnlyBelowThePriceOfThree(int stars, bool canPay)
+        {
+            var game = new Game(Game.Played(("star", stars)));
             game.Do("wait 1", "click CanvasTop/speedBtn");
-            Assert.False(game.Find(Pop + "/starBtn").GetComponent<Button>().interactable);
+            Assert.Equal(canPay, game.Find(Pop + "/starBtn").GetComponent<Button>().interactable);
         }
     }
 
     public class AutoMergeTests
     {
         const string Pop = "CanvasTop/autoMergePop/panel";
+
+        /// <summary>Opens the popup and pays with the given button, without waiting for an ad to end.</summary>
+        static void Buy(Game game, string button)
+            => game.Do("click CanvasTop/AutoMerge/open", "click " + Pop + "/" + button);
 
 
         [Fact]
@@ -113,6 +138,26 @@
             Assert.Equal(4, Plantform.Instance.plantforms_go.Count(t => t));
             game.Do("wait 0.5");
             Assert.Equal(3, Plantform.Instance.plantforms_go.Count(t => t));
+            // Two buys at 9 stars each leave 2 of the 20.
+            Assert.Equal(2, PlayerPrefs.GetInt("star"));
+        }
+
+        [Theory]
+        [InlineData("starBtn", 0)]
+        [InlineData("adBtn", 9)]
+        public void EitherPaymentRefillsARunningCountdownToThreeMinutes(string button, int starsLeft)
+        {
+            // The first buy leaves exactly the price of a second one.
+            var game = new Game(Game.Played(("star", 18)));
+            game.Do("wait 1");
+            Buy(game, "starBtn");
+            game.Do("wait 5");
+            Assert.InRange(AutoMergePop.Instance.remainTime, 173, 176);
+            Buy(game, button);
+            game.Do("wait 1.5");
+            // Adding the times up would give over 350 s, and a buy without effect under 175 s.
+            Assert.InRange(AutoMergePop.Instance.remainTime, 178, 180);
+            Assert.Equal(starsLeft, PlayerPrefs.GetInt("star"));
         }
 
         [Fact]
@@ -131,16 +176,33 @@
             Assert.Equal(0, PlayerPrefs.GetInt("AutoMergeTime"));
         }
 
-        [Fact]
-        public void AnAdBuysItToo()
-        {
-            var game = new Game(Game.Played());
-            game.Do("wait 1", "click CanvasTop/AutoMerge/open", "click " + Pop + "/adBtn");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(20)]
+        public void ItStaysOffWhenTheTimeAwayOutlastsTheSavedTime(int saved)
+        {
+            // About 30 s away is more than either saved time, so the equal tanks stay apart.
+            var game = new Game(Game.Played(("AutoMergeTime", saved), ("offlineTime", Game.Ago(0.5)), ("plantform0", 1), ("plantform1", 1)));
+            game.Do("wait 2.5");
+            Assert.False(game.Active("CanvasTop/AutoMerge/cd"));
+            Assert.Equal(2, Plantform.Instance.plantforms_go.Count(t => t));
+        }
+
+        [Fact]
+        public void AnAdBuysTheSameMergingAndTakesNoStars()
+        {
+            var game = new Game(Game.Played(("star", 20), ("plantform0", 1), ("plantform1", 1)));
+            game.Do("wait 1");
+            Buy(game, "adBtn");
             Assert.Equal(0, Time.timeScale);
             game.Do("wait 1.5");
             Assert.Equal(1, Time.timeScale);
             // An ad buys the full three minutes, less the time spent waiting.
             Assert.InRange(AutoMergePop.Instance.remainTime, 178, 180);
+            Assert.Equal(20, PlayerPrefs.GetInt("star"));
+            game.Do("wait 1.5");
+            Assert.Equal(2, Game.Level(0));
+            Assert.False(Plantform.Instance.plantforms_go[1]);
         }
     }
 }
